When the "抽取清单" command is greyed out, nothing records whether the model's "Visible" value or a missing file is the cause, nor which path was checked. Asking for a command name that is not registered gives null in silence, and a failure while import handlers are registered does not say which extension was being handled. Leave a diagnostic trail that answers these questions, without flooding the output when the command's availability is polled repeatedly. Return values, the message shown to the user, the handlers registered and the exceptions that reach callers must stay as they are.

The availability check for "抽取清单" joins two conditions in one expression: the model's "Visible" value must be true, and a file must exist at the path built from the solution's Word directory and the "数据" value. Either one failing gives the same plain false. Someone looking at a disabled button therefore cannot tell a hidden command from an absent file, and the path, which is the most useful fact, is lost as soon as the check returns.

The execute side has a similar gap. When no file is found it shows a message asking the user to import the list first, which is right for the user but says nothing about where the program looked. I keep that text exactly as it is and write the path to the trace just before it. A path does not belong in that dialog, but whoever investigates the failure needs it.

For output I use the Trace class from System.Diagnostics. It needs only one more using directive, and listeners can be attached through configuration. The service manager imported statically here might offer a logger, but I would be guessing at its name and signature. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project, since the usual project templates define it, but it is worth checking for release builds.

The main hazard is volume. WPF probably asks for availability again after much of the user's input, so a line per check would bury everything else. I therefore remember the last description in a local variable of the constructor that the availability lambda captures, and write only when the description differs. Because the description includes the path, switching to another solution with a different missing file also counts as a change. The variable has no lock. The checks probably all run on the UI thread, and the worst a race could do is repeat or skip a line.

Take a Word directory of C:\Job\Word, a "数据" value of list.xml, "Visible" true and no such file. Today the check returns false and leaves no trace. Afterwards it still returns false, and the first check writes that the command is disabled, with no file at C:\Job\Word\list.xml; further checks in the same situation write nothing. Once the file appears, the next check returns true and writes one line saying the command is enabled. If "数据" is an empty string, Path.Combine yields the directory itself, File.Exists is false for a directory, and the line shows C:\Job\Word, which points straight at the missing value.

Splitting the condition must not alter how it is evaluated. At present the file system is touched only when "Visible" is true, and I keep that by computing the result as the visible flag and then the file check, with the same short circuit. When "Visible" is not true the description names that reason alone and leaves the path out, because the file has not been looked at and any claim about it would be invented.

The command lookup returns null for an unknown name, and I leave that contract alone, since callers may depend on it. The silent null is still awkward to trace back, as a misspelt name probably ends up as a button that does nothing. A warning with the requested name and the registered ones makes the mismatch obvious. Asking a fresh instance for "抽取" gives null before and after, but afterwards the warning also lists "抽取清单". I do not suppress repeats here, because an unknown name is a mistake and not a normal state.

In LaunchCmd the five registrations run one after another, and an exception from a handler constructor or from AddProvider does not necessarily mention the extension. I keep the current key in a local, pass that same local to AddProvider, and wrap the sequence in a single try block. On failure it writes the key and the full exception, then rethrows with a bare throw, so the same exception goes on to the caller and its stack trace is kept. Catching each registration separately and carrying on would be a change of behaviour: today a failure on PDF means ZIP is never registered, and that stays true. On success one line lists all five keys.

A test can attach a listener to Trace and pin down a few things: two checks in the same state give one line, a change from missing to present file gives a second, a "Visible" value that is not true is named as the reason, and an unknown name gives both null and a warning. For registration, a handler that throws should produce an error line with its key while the same exception still arrives at the caller.

@@ -8,6 +8,7 @@
 using DALMELIO.Core.Commanding;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +30,8 @@
             {
                 return dict[name];
             }
+            Trace.TraceWarning("No command is registered under \"{0}\"; known names: {1}.",
+                name, String.Join(", ", dict.Keys));
             return null;
         }
 
@@ -43,6 +46,8 @@
 
         public Commands()
         {
+            // CanExecute can be asked very often, so its outcome is traced only when it changes.
+            String lastState = null;
             AddCommand("抽取清单", new RelayCommand((sender) =>
             {
                 var model = new Core.ViewModels.DataModel("清单抽取");
@@ -52,6 +57,7 @@
                     WorkBenchService.ActiveWorkbenchPad = new WorkPad.Selecter();
                     return;
                 }
+                Trace.TraceWarning("Command \"抽取清单\" did not open its pad: no file at {0}", path);
                 MessageInfo.ShowFailInfo("请先导入清单后，再进行抽取！");
             }, () =>
             {
@@ -59,11 +65,28 @@
                 // be true, so the command stays disabled until the file exists.
                 var model = new Core.ViewModels.DataModel("清单抽取");
                 var path = Path.Combine(SlnService.CurrentSln.WordDir, System.TypeExtension.ToSafeString(model.GetValue("数据")));
-                if (System.TypeExtension.ToSafeBoolean(model.GetValue("Visible")) && File.Exists(path))
+                var visible = System.TypeExtension.ToSafeBoolean(model.GetValue("Visible"));
+                // The file is looked for only when "Visible" is true.
+                var enabled = visible && File.Exists(path);
+                String state;
+                if (enabled)
                 {
-                    return true;
+                    state = "enabled, file found at " + path;
                 }
-                return false;
+                else if (visible)
+                {
+                    state = "disabled, no file at " + path;
+                }
+                else
+                {
+                    state = "disabled, the model's \"Visible\" value is not true";
+                }
+                if (state != lastState)
+                {
+                    lastState = state;
+                    Trace.TraceInformation("Command \"抽取清单\" is {0}", state);
+                }
+                return enabled;
             }));
         }
     }
@@ -72,12 +95,27 @@
     {
         public override void Run()
         {
-            Core.Util.ImportHelper.AddProvider("XML", new Command.XmlImportHandleProvider());
-            Core.Util.ImportHelper.AddProvider("DOC", new Command.DocImportHandleProvider());
-            // DOC and DOCX use the same handler type, and each key gets its own instance.
-            Core.Util.ImportHelper.AddProvider("DOCX", new Command.DocImportHandleProvider());
-            Core.Util.ImportHelper.AddProvider("PDF", new Command.PdfImportHandleProvider());
-            Core.Util.ImportHelper.AddProvider("ZIP", new Command.ZipImportHandleProvider());
+            // Holds the key being registered, so that a failure can be traced with it.
+            String key = "XML";
+            try
+            {
+                Core.Util.ImportHelper.AddProvider(key, new Command.XmlImportHandleProvider());
+                key = "DOC";
+                Core.Util.ImportHelper.AddProvider(key, new Command.DocImportHandleProvider());
+                // DOC and DOCX use the same handler type, and each key gets its own instance.
+                key = "DOCX";
+                Core.Util.ImportHelper.AddProvider(key, new Command.DocImportHandleProvider());
+                key = "PDF";
+                Core.Util.ImportHelper.AddProvider(key, new Command.PdfImportHandleProvider());
+                key = "ZIP";
+                Core.Util.ImportHelper.AddProvider(key, new Command.ZipImportHandleProvider());
+                Trace.TraceInformation("Import handlers registered for XML, DOC, DOCX, PDF and ZIP.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Registering the import handler for {0} failed: {1}", key, ex);
+                throw;
+            }
         }
     }
 }
